The breeding tests spell out the same long lookups again and again. The path of the glug amount on the main-menu resources bar is written in full in four assertions. The way to reach a breeding slot's component is repeated for Slot1, Slot2 and Slot3. A renamed bar element or slot component would mean hunting through every test. Each lookup should be written once, and every check should stay exactly as strict as it is now.

Several tests in this class read the glug amount the main menu shows. Each one writes Text("ResourcesBar/ResourceInMM(Clone)/Amount#1") inline: after a breed, twice in the collect test, and after a cancel. The slot checks follow the same pattern. Each one writes EngineDriver.FindActive("SlotN").GetComponent<SlotBuildingUnit2>() and then asks IsEmpty() or Locked. The path string is long, with a "(Clone)" segment and an "#1" index that are easy to mistype. If the bar's prefab or the slot component changes, every copy has to be found and fixed by hand. These strings say "which UI element" and nothing about the behaviour under test, so they are noise inside the Assert.Equal tuples.

The class already has a small helper for this kind of lookup: Owned(string unit) wraps the inventory query behind a name. I follow the same shape. One static method returns the glug text on the bar. Another takes a slot number and returns its SlotBuildingUnit2. Both get a short summary comment like Owned. A constant for the bar path is the obvious alternative. It would only shorten the string, though, and still leave Text(...) around it at every call. A method named for what it reads makes the tuples read as "glug shown on the bar". For the slots, a number parameter fits better than a full name, since every caller uses a "Slot" prefix followed by a digit.

Nothing about timing or lookup order changes. Each helper does its FindActive or Text call when it is invoked, at the same point in the test as the inline expression it replaces. For example, the first test asserts ("2", 80, "80") right after breeding two zombies. GlugOnBar() reads the same element as before and must still return "80". In the cancel test, Slot(2).IsEmpty() finds "Slot2" just as the inline call did, and the following refund check still compares (100, "100") with Amount("Glug") and GlugOnBar(). In the limits test, Slot(3).Locked is the same FindActive("Slot3") followed by the same property read.

The helpers must not loosen anything. Every expected value and every Assert call stays as it is, including the InRange bounds and the "+" + collected + " glug" message check. The only difference is how the actual value is fetched. The Slot1/Amount/Building, Slot1/TimeLeft and GlugBar/Message text lookups stay inline. Each appears with its own path and is not the repeated bar or slot-component pattern. No comment mentions the inline expressions, so none becomes false.

This changes no names that code outside this class could use. Both helpers are private statics of the test class, alongside Owned. The test method names and the World functions they call through the static import stay untouched. Running the six facts afterwards should give the same outcomes as before, because every assertion compares the same values.

@@ -12,6 +12,14 @@
         /// Quantity the units inventory holds for the unit asset under Units/.
         /// </summary>
         static int Owned(string unit) { return UnitsInventory.getUnitsInventory().getUnitDetailFor(Resources.Load<EntityData>("Units/" + unit)).Quantity; }
+        /// <summary>
+        /// Glug amount the resources bar shows in the main menu.
+        /// </summary>
+        static string GlugOnBar() { return Text("ResourcesBar/ResourceInMM(Clone)/Amount#1"); }
+        /// <summary>
+        /// Breeding slot component of the active SlotN object.
+        /// </summary>
+        static SlotBuildingUnit2 Slot(int number) { return EngineDriver.FindActive("Slot" + number).GetComponent<SlotBuildingUnit2>(); }
         [Fact]
         public void TwoZombiesBredAreInProgressAndJoinTheInventoryAfterARestart()
         {
@@ -22,7 +30,7 @@
             Do("click BreedBtn");
             // The 20 glug is taken when breeding starts: 100 - 20 = 80 in the inventory and on the
             // bar.
-            Assert.Equal(("2", 80, "80"), (Text("Slot1/Amount/Building"), Amount("Glug"), Text("ResourcesBar/ResourceInMM(Clone)/Amount#1")));
+            Assert.Equal(("2", 80, "80"), (Text("Slot1/Amount/Building"), Amount("Glug"), GlugOnBar()));
             Assert.Equal("00:04", Text("Slot1/TimeLeft"));
 
             // Breeding runs on the real clock, so the test sleeps past the 00:04 shown above; the
@@ -48,7 +56,7 @@
             Restart("MainMenu");
             Do("click BreedingBtn");
             Assert.Equal("6", Text("Slot1/Amount/Building"));
-            Assert.True(EngineDriver.FindActive("Slot2").GetComponent<SlotBuildingUnit2>().IsEmpty());
+            Assert.True(Slot(2).IsEmpty());
         }
 
         [Fact]
@@ -56,14 +64,14 @@
         {
             Fresh("MainMenu");
             Do("wait 1", "click CollectBtn");
-            Assert.Equal(("+100 glug", "200"), (Text("GlugBar/Message"), Text("ResourcesBar/ResourceInMM(Clone)/Amount#1")));
+            Assert.Equal(("+100 glug", "200"), (Text("GlugBar/Message"), GlugOnBar()));
             Thread.Sleep(2100);
             // The second collect follows about 2.1 real seconds plus 3 engine seconds, so it
             // yields 2 or 3 glug depending on timing.
             Do("wait 3", "click CollectBtn");
             int collected = Amount("Glug") - 200;
             Assert.InRange(collected, 2, 3);
-            Assert.Equal(("+" + collected + " glug", Amount("Glug").ToString()), (Text("GlugBar/Message"), Text("ResourcesBar/ResourceInMM(Clone)/Amount#1")));
+            Assert.Equal(("+" + collected + " glug", Amount("Glug").ToString()), (Text("GlugBar/Message"), GlugOnBar()));
             Restart("MainMenu");
             Assert.Equal(200 + collected, Amount("Glug"));
             Assert.InRange(ResourcesInventory.getResourcesInventory().GlugCreator.Amount, 0, 1);
@@ -90,7 +98,7 @@
             Do("wait 3", "click Runner/BuildBtn", "click BreedBtn", "click Runner/BuildBtn");
             Assert.Equal(20, UnitHelper.getUnitsAmount(true, true));
             Assert.Equal(Say("Build_CantCreateMoreUnits"), Text("Message"));
-            Assert.True(EngineDriver.FindActive("Slot3").GetComponent<SlotBuildingUnit2>().Locked);
+            Assert.True(Slot(3).Locked);
         }
 
         [Fact]
@@ -101,10 +109,10 @@
             Do("wait 1", "click BreedingBtn", "wait 1", "click Zombie/BuildBtn", "click MinusBtn", "click MinusBtn", "click BreedBtn",
                "click Zombie/BuildBtn", "click BreedBtn", "click BackBtn", "wait 1", "click BreedingBtn", "wait 1");
             Assert.Equal(("4", 60), (Text("Slot1/Amount/Building"), Amount("Glug")));
-            Assert.True(EngineDriver.FindActive("Slot2").GetComponent<SlotBuildingUnit2>().IsEmpty());
+            Assert.True(Slot(2).IsEmpty());
             Do("click Slot1/CancelBtn");
             // Cancelling the slot refunds both batches: 60 + 40 = 100.
-            Assert.Equal((100, "100"), (Amount("Glug"), Text("ResourcesBar/ResourceInMM(Clone)/Amount#1")));
+            Assert.Equal((100, "100"), (Amount("Glug"), GlugOnBar()));
             Assert.Empty(UnitsInventory.getUnitsInventory().UnitsBeingCreated);
             Restart("MainMenu");
             Do("wait 1");
@@ -122,7 +130,7 @@
             // emptied.
             Do("wait 11");
             Assert.Equal(("07", "--:--:--", 7), (Text("Zombie/Amount/Built"), Text("Slot1/TimeLeft"), Owned("Zombie")));
-            Assert.True(EngineDriver.FindActive("Slot1").GetComponent<SlotBuildingUnit2>().IsEmpty());
+            Assert.True(Slot(1).IsEmpty());
             Restart("MainMenu");
             Do("wait 1");
             Assert.Equal(7, Owned("Zombie"));
